When the Ssj1 or Yardrat phase ends, the player keeps the phase speed (8 or 6) for the rest of the session. It never returns to the speed they had before. For designs where these phases are meant as a short burst, this makes every later moment of play faster than intended.

I want an opt-in setting so that, once a phase is over, movement goes back to the speed the player had just before that phase began. This must hold however the phase stops. With the setting off, behaviour must stay exactly as it is today.

Today both timed phases work the same way. While the shared TimerSuper is under its limit (9 for Ssj1, 2.5 for Yardrat), each frame zeroes the body velocity and writes a fixed value into moveSpeed: 8 for Ssj1 and 6 for Yardrat. When the limit is reached, the else branch clears the flag. Nothing ever writes moveSpeed back. The doc comment on realmoveSpeed already admits this: moveSpeed is reset to realmoveSpeed only in Start when RPG is set, so the phase speeds remain after the phases end. That is the gap I am closing.

The obvious fix the code suggests is to put `moveSpeed = realmoveSpeed` into the two else branches. I am not doing that, for three reasons.

First, realmoveSpeed only means something when RPG is true, because Start copies it into moveSpeed only in that case. A non-RPG player could have realmoveSpeed left at zero, and "restoring" it would freeze them.

Second, other scripts scale moveSpeed directly. MantaKyuubi doubles it, for example, and resetting to the base speed would silently throw that away.

Third, the else branches are not the only way a phase ends. Yardrat is also set false by the freeze logic once timeYan passes 5.5, and it is a public flag that other code can clear. A restore placed in the else branch would miss those paths.

So I am restoring the speed the player actually had before the phase started, and I detect the end of a phase by what happened this frame rather than by which branch ran.

The mechanism is a local flag, phaseRanThisFrame. It is set in whichever phase block actually writes moveSpeed this frame. A private speedPhaseActive carries that flag over to the next frame. On the first frame of a run of phase frames, both flags are false. Just before the phase overwrites moveSpeed, the current value is saved into speedBeforePhase. After both phase blocks run, a frame where speedPhaseActive is true but phaseRanThisFrame is false is the first frame after the run ended. If restoreSpeedAfterPhase is on, moveSpeed is set back to speedBeforePhase. The bookkeeping runs whether or not the option is on, so turning it on in the middle of a phase still restores correctly.

Checking phaseRanThisFrame inside the Yardrat block matters. If Ssj1 already ran this frame, it already set moveSpeed to 8, and saving at that point would record 8 as the "before" speed. The same check also covers the case where one phase hands straight over to the other in the same frame. The run stays continuous, so the original speed is kept and not the intermediate phase speed.

Here is a worked example with moveSpeed 3.5 and Ssj1 set. Every frame with TimerSuper below 9 sets moveSpeed to 8. On the first such frame, 3.5 is saved. On the frame TimerSuper is found at 9 or more, the else branch clears Ssj1 and no phase runs. Under the present lines, moveSpeed stays 8 from then on. Under the new lines with the option on, moveSpeed becomes 3.5 on that frame. With the option off it stays 8, as before.

The same holds for Yardrat alone. Starting from 3.5, it runs at 6 until TimerSuper reaches 2.5 and then returns to 3.5. If that same player had been doubled to 7 before the phase, they return to 7, which a reset to realmoveSpeed would not give.

There are some edge cases.

If Ssj1 is set while TimerSuper is already 9 or more, the phase never writes moveSpeed, nothing is saved, and nothing is restored. That is right, because the speed never changed.

Keyboard translation happens earlier in Update than the phase blocks. On the frame a phase ends, that translation still uses the phase speed left over from the previous frame. The restored speed applies from the next frame on. This is a one-frame lag, and I accept it rather than reorder Update.

A level-up during a phase already loses its raise to moveSpeed today, because the phase overwrites moveSpeed every frame. With the option on, the player returns to the saved pre-phase value, so the raise to moveSpeed is still not reflected until the next level-up. I note this in the doc comment on the option rather than try to merge the two speeds.

Start also clears speedPhaseActive alongside the other per-run state it resets, such as Yan and timer.

Names and defaults that other code relies on stay as they are: moveSpeed, realmoveSpeed, TimerSuper, Ssj1, Yardrat and definition. The option defaults to false, a new bool field starts false, and with it off the only new effect is bookkeeping. So the existing assertions on moveSpeed in the mode tests keep their values. I am updating the realmoveSpeed doc comment and the comment above the Ssj1 block, because the former currently states flatly that the phase speed remains.

New tests should cover four things. With the option on, a player at 3.5 returns to 3.5 after Ssj1 runs past 9. With the option off, the same run leaves 8. A Yardrat run started from a doubled speed returns to the doubled value. When Yardrat is cleared externally mid-phase, the speed is still restored on the next frame.

@@ -21,8 +21,8 @@
     public float moveSpeed;
     /// <summary>
     /// Base speed that PlayerStats raises together with moveSpeed. moveSpeed is set back to it only
-    /// in Start when RPG is set, so the speeds set by the Ssj1 and Yardrat phases remain after
-    /// those phases end.
+    /// in Start when RPG is set. Unless restoreSpeedAfterPhase is set, the speeds set by the Ssj1
+    /// and Yardrat phases remain after those phases end.
     /// </summary>
     public float realmoveSpeed;
     public bool playerMoving;
@@ -57,6 +57,20 @@
     public bool Ssj1;
     public bool Yardrat;
     /// <summary>
+    /// When true, moveSpeed goes back to the speed it had before an Ssj1 or Yardrat phase on the
+    /// first frame in which no phase sets it any more. This covers every way a phase can stop:
+    /// its timer running out, the freeze ending Yardrat, or another script clearing the flag.
+    /// A level-up during the phase is not carried over. Off by default, which keeps the phase
+    /// speed as before.
+    /// </summary>
+    public bool restoreSpeedAfterPhase;
+    /// <summary>
+    /// moveSpeed as it was just before the current run of phase frames began.
+    /// </summary>
+    private float speedBeforePhase;
+    // True when a phase set moveSpeed during the previous frame.
+    private bool speedPhaseActive;
+    /// <summary>
     /// Stays 0 until WaveControler.Yardrat is first seen, then stays 1 in this class, so the freeze
     /// starts only once.
     /// </summary>
@@ -69,6 +83,7 @@
         timeYan = 0;
         Yan = 0;
         timer = 0f;
+        speedPhaseActive = false;
         anim = GetComponent<Animator>();
         myBody = GetComponent<Rigidbody2D>();
 
@@ -159,11 +174,18 @@
         { lastMove = PlayerTurn.lastMovemb; }
 
         // While TimerSuper is below 9, the body velocity is zeroed each frame and moveSpeed is set
-        // to 8. Keyboard translation done earlier in the same frame still applies.
+        // to 8. Keyboard translation done earlier in the same frame still applies. Whether the
+        // phase speed stays afterwards depends on restoreSpeedAfterPhase.
+        bool phaseRanThisFrame = false;
         if (Ssj1)
         {
             if (TimerSuper < 9)
             {
+                // The speed is saved only on the first frame of a run of phase frames, so it is
+                // the speed the player had before any phase began.
+                if (!speedPhaseActive && !phaseRanThisFrame)
+                { speedBeforePhase = moveSpeed; }
+                phaseRanThisFrame = true;
                 TimerSuper += Time.deltaTime;
                 myBody.velocity = new Vector2(0, 0);
                 moveSpeed = 8;
@@ -178,6 +200,9 @@
         {
             if (TimerSuper < 2.5)
             {
+                if (!speedPhaseActive && !phaseRanThisFrame)
+                { speedBeforePhase = moveSpeed; }
+                phaseRanThisFrame = true;
                 TimerSuper += Time.deltaTime;
                 myBody.velocity = new Vector2(0, 0);
                 moveSpeed = 6;
@@ -187,6 +212,11 @@
                 Yardrat = false;
             }
         }
+
+        // A phase that set moveSpeed last frame but not this one has ended, however it stopped.
+        if (restoreSpeedAfterPhase && speedPhaseActive && !phaseRanThisFrame)
+        { moveSpeed = speedBeforePhase; }
+        speedPhaseActive = phaseRanThisFrame;
 
         if (GetComponent<HurtEnem>().pata)
         {
